The converters that colour timing entries and pick the eye icon describe themselves wrongly. All three declare that they turn a boolean into a Visibility, but two return brushes and the third returns an icon kind. The class comment on the green/gray converter says only "foreground color of a number". The other two classes have no description at all. Someone writing XAML, or a designer tool reading the metadata, cannot tell which property each converter belongs on, how many bindings to feed it, or that it only works one way. The declarations and descriptions should match what the converters really do, without changing any colour or icon they produce.

All three classes carry the same attribute, ValueConversion(typeof(bool), typeof(System.Windows.Visibility)). It looks copied from a visibility converter and never adjusted. BoolToGreenGrayM returns Brushes.LimeGreen or Brushes.Gray. BoolToRedGreenM returns LimeGreen, Yellow or Coral. BoolToIcon returns PackIconKind.EyeOff or PackIconKind.Eye. None of them ever returns a Visibility. The attribute does nothing at runtime, but it is the one machine-readable statement of what a converter produces. Anyone reading the class sees the wrong target type before reaching the return statements.

The prose is thin too. The only class-level summary is on BoolToGreenGrayM, and it says "change the foreground color of a number by corresponding boolean". That hides three things: the converter takes three values, one of them is an integer position, and the flag that matters most is the third. BoolToRedGreenM and BoolToIcon have no class summary. Only BoolToIcon's ConvertBack has the comment saying it throws and the converter is one-way. The two multi-value converters throw NotImplementedException in exactly the same way, with nothing to say so.

My plan is to correct the declarations and describe each converter where it is declared. For BoolToIcon the attribute becomes typeof(bool) to typeof(PackIconKind). PackIconKind comes from MaterialDesignThemes.Wpf, which is already imported. BoolToRedGreenM becomes typeof(bool) to typeof(Brush). Both of its inputs are cast to bool, so bool is an honest source type. BoolToGreenGrayM is different. Its second input is a position of any integer type, read through IConvertible.ToInt64. Declaring bool as the source would be a new inaccuracy, so I use typeof(object) to typeof(Brush). Brush and Brushes both live in System.Windows.Media, which is already imported, so no new using is needed.

I could remove the attributes altogether, since WPF does not enforce ValueConversion and multi-value converters gain little from it. I prefer correcting them. The rest of the file keeps the attribute on every converter, and a correct one still helps designer tooling and readers. Deleting them would also leave the sibling converters elsewhere in the program inconsistent with this file.

For the class comments, I say what the converter returns and which kind of property it belongs on. That means a brush property such as Foreground for the two colour converters, and the Kind property of a PackIcon for the icon converter. Each one says explicitly that it is not for Visibility, because the old attribute invited exactly that binding. For the multi-value converters, a remarks block gives the number and order of child bindings a MultiBinding needs. For BoolToGreenGrayM it points to the existing order described on its Convert method instead of repeating it. Each remarks block also notes that the converter is display-only.

The method summaries stay accurate, but they leave out the fallback paths, which are part of the visible behaviour. In BoolToGreenGrayM every cast and index sits inside the try. Too few values, a non-bool flag, or a position that is not convertible all end in the catch and give Brushes.Gray. In BoolToRedGreenM the catch gives Brushes.Coral. I add one sentence to each summary saying so. BoolToIcon's Convert has no summary, only an inline comment, so I add a short summary matching the others: true gives EyeOff, and false, null or any non-bool gives Eye.

The two ConvertBack methods on the multi-value converters get the same comment BoolToIcon's ConvertBack already has: it throws, so the converter only works in one-way bindings. The NotImplementedException itself stays. Implementing a reverse conversion is not possible in any meaningful way here, because a brush cannot be turned back into a position and two flags.

Nothing a caller observes at runtime changes. Every return statement, every cast and all three catch blocks keep their lines and order. Take BoolToGreenGrayM with values (true, 3, true). Clear and in-class are both true, so it returns Brushes.LimeGreen now and afterwards. With (false, -99, true), the first test fails. The position is read as -99 and the second test fails, so the result is Brushes.Gray both times. BoolToIcon given true returns PackIconKind.EyeOff, and given null the cast throws and it returns PackIconKind.Eye, before and after. The only observable difference is the reflected metadata. ValueConversionAttribute.TargetType becomes typeof(Brush) or typeof(PackIconKind) instead of Visibility, and SourceType becomes typeof(object) on BoolToGreenGrayM.

One edge case in the wording deserves care. I must not claim the green/gray converter inspects the position when the vehicle is in the class. It returns LimeGreen before reading values[1], so a null position with both flags true is still green. I also must not claim that a false clear flag alone is safe from the catch. The casts of values[2] and values[0] both happen first, so a non-bool in either position goes to Gray through the exception path. Gray is still what the documentation promises. The red/green summary already says the upper flag alone ends up coral, and my added sentence only covers values that are missing or not bool.

The converters are probably exposed as markup extensions through the Utility base classes, so they would be written directly as the Converter of a binding in XAML. I keep the comments in prose rather than embedding XAML samples in the XML documentation. Escaping angle brackets there would make the comments hard to read in the source, and the prose already names the properties and binding counts a XAML author needs.

A test should pin the metadata: read the ValueConversionAttribute from each type and check that the target is Brush, Brush and PackIconKind. It should also lock in that behaviour did not move: (true, 3, true) gives LimeGreen and (false, -99, true) gives Gray for BoolToGreenGrayM. (true, false) gives Yellow and (false, true) gives Coral for BoolToRedGreenM. A one-element array gives Coral. BoolToIcon gives EyeOff for true and Eye for false and null. A last check should confirm that ConvertBack on each converter still throws NotImplementedException.

@@ -7,15 +7,26 @@
 namespace UniversalTimingClient.Managers
 {
     /// <summary>
-    ///     Converter to change the foreground color of a number by corresponding boolean
+    ///     Multi-value converter that picks the foreground brush of a vehicle entry. It returns
+    ///     <see cref="Brushes.LimeGreen"/> for an entry that counts and <see cref="Brushes.Gray"/>
+    ///     for one that does not, so bind it to a brush property such as Foreground, never to
+    ///     Visibility.
     /// </summary>
-    [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
+    /// <remarks>
+    ///     Use it as the converter of a MultiBinding with exactly three child bindings, in the
+    ///     order described on the Convert method. Gray also stands for input the converter cannot
+    ///     read. The result is meant for display only; the converter cannot convert back, so use it
+    ///     in one-way bindings.
+    /// </remarks>
+    [ValueConversion(typeof(object), typeof(Brush))]
     public class BoolToGreenGrayM : Utility.MultiConverterMarkupExtension<BoolToGreenGrayM>
     {
         /// <summary>
         /// Expects values in the order: vehicle-in-class flag, position of any integer type, clear
         /// flag. The entry is green only when clear is true and it is either in the class or has a
         /// position other than -99.
+        /// Too few values, a flag that is not a bool, or a position that cannot be read as an
+        /// integer gives gray as well.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,16 +50,29 @@
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            // Throws, so this converter only works in one-way bindings.
             throw new NotImplementedException();
         }
     }
 
-    [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
+    /// <summary>
+    ///     Multi-value converter that shows the state of two threshold flags as a traffic-light
+    ///     brush: <see cref="Brushes.LimeGreen"/>, <see cref="Brushes.Yellow"/> or
+    ///     <see cref="Brushes.Coral"/>. Bind it to a brush property such as Foreground or
+    ///     Background, never to Visibility.
+    /// </summary>
+    /// <remarks>
+    ///     Use it as the converter of a MultiBinding with two boolean child bindings, the lower
+    ///     threshold flag first and the upper threshold flag second. The result is meant for
+    ///     display only; the converter cannot convert back, so use it in one-way bindings.
+    /// </remarks>
+    [ValueConversion(typeof(bool), typeof(Brush))]
     public class BoolToRedGreenM : Utility.MultiConverterMarkupExtension<BoolToRedGreenM>
     {
         /// <summary>
         /// Both flags true gives green, only the lower one gives yellow, and any other combination
         /// gives coral.
+        /// Too few values or a flag that is not a bool gives coral as well.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,13 +95,27 @@
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
+            // Throws, so this converter only works in one-way bindings.
             throw new NotImplementedException();
         }
     }
 
-    [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
+    /// <summary>
+    ///     Converter that picks the <see cref="PackIconKind"/> of an eye icon from a boolean:
+    ///     true gives <see cref="PackIconKind.EyeOff"/> and anything else gives
+    ///     <see cref="PackIconKind.Eye"/>. Bind it to the Kind property of a PackIcon, never to
+    ///     Visibility.
+    /// </summary>
+    /// <remarks>
+    ///     The result is meant for display only; the converter cannot convert back, so use it in
+    ///     one-way bindings.
+    /// </remarks>
+    [ValueConversion(typeof(bool), typeof(PackIconKind))]
     public class BoolToIcon : Utility.ConverterMarkupExtension<BoolToIcon>
     {
+        /// <summary>
+        /// Returns EyeOff for true, and Eye for false, null or any value that is not a bool.
+        /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
